Nothing warns when the current area is saved to a memory slot that duplicates an area another slot already holds. Registering to an empty slot is silent, and updating a slot only compares against that slot's own old area. This makes it easy to fill several of the ten slots with the same rectangle by accident. When the area being registered matches one held in another slot, the user should be told which slot(s) before it is stored, with a chance to cancel. Each slot's menu tooltip should also list the other slots that hold the same area.

Today, Memory with ModifierKeys.Shift builds rc2 from Left, Top, Border0 and the border thickness. If the slot already holds an area, it shows an OK/Cancel box that compares the new rectangle only with that slot's old one (rc1== rc2), along with the old rectangle and its age. If the slot is empty, it stores rc2 at once and reports "登録". The other nine slots are never consulted. The plain-key path for an empty slot asks "現在の範囲を登録しますか？" and, on Yes, calls back into the Shift path. It also knows nothing about the other slots. The menu tooltips in SetMenuMemoryItem show the rectangle for a named slot, the restore and update hints and the registration age, and nothing about duplicates.

The file already has a notion of "same area". SetMenuMemoryItem checks an item when SameArea(mem.Rect, MenuOpeningRect) holds, which its comment describes as a match within 0.1. I want the duplicate check to use that same comparison rather than the exact == that the update dialog uses for its own slot. A window dragged to nearly the same spot should count as the same area, just as it does for the check mark. A small helper, SameMemories(Rect, int), walks StgsGia.Memory in index order. It skips the slot being registered and any empty slot (Rect.Width== 0, the file's emptiness rule). It joins the matches as each slot's name, or "メモリ i" when unnamed, the same label MemH uses. It returns an empty string when there are none, so callers can test Length. I build the list with a fully qualified System.Text.StringBuilder, the way the file already writes System.Media.SystemSounds, so no new using is needed.

The register path and the plain-key path both need the current inner rectangle. So I lift the rc2 construction into CurrentInnerRect() and keep the comment about the stored rectangle being the inner area without the border. The Shift case then no longer needs its th and thth locals.

The Shift case splits by whether the slot is empty. For a non-empty slot, the existing confirmation simply gains a line "同じ範囲が「…」に登録済みです。" after the optional "範囲は登録済みと同じです。" line, so no extra dialog appears. For an empty slot, a new OK/Cancel box appears only when duplicates exist. Cancel returns false and leaves the slot untouched, matching how Cancel on an update already returns false. With no duplicates the empty-slot path stays silent, as now.

The plain-key path needs care, or the user would get two dialogs in a row. When the slot is empty, the None case now adds the duplicate notice to its own Yes/No question, computed against CurrentInnerRect(). On Yes it calls Memory(ModifierKeys.Shift, idx, true). The new optional parameter askedSame suppresses the second duplicate prompt. An optional parameter with a default keeps the call Memory(mod, idx) from the command code compiling and behaving as before. The menu lambda passes only two arguments too.

I considered a stricter alternative: refuse the registration outright, or jump to the existing slot. Both take a choice away from the user. Keeping the same area under two names is legitimate, so a confirmation is the right weight. Putting the check in the tooltip as well lets the user spot existing duplicates without trying to register anything. SetMenuMemoryItem appends "\r\n同じ範囲: …" for non-empty slots that have a twin. That is ten slots times at most nine comparisons when the menu opens, which is trivial.

Take an example. Slot 2 is unnamed and holds 100, 100, 300 x 200. The window's inner area is the same. The user presses Shift+5 while slot 5 is empty. Today slot 5 is written immediately and the info shows "メモリ 5" with "登録". With the change, a box reads "同じ範囲が「メモリ 2」に登録済みです。" followed by a blank line and "「メモリ 5」にも登録しますか？". OK stores and reports "登録" as before; Cancel returns false. If the user instead presses 5 alone, the existing question gains the line "現在の範囲は「メモリ 2」に登録済みです。" before "現在の範囲を登録しますか？". Yes stores without a second prompt. Hovering over slot 2's item afterwards shows "同じ範囲: メモリ 5" at the end of its tooltip, and slot 5 shows "同じ範囲: メモリ 2".

There are edge cases. Re-registering a slot with its own unchanged area never lists itself, because the helper skips idx. Empty slots keep their position and date after a clear, but are never reported as duplicates, even if a stale Rect still has a Left and Top. Several matches are joined with ", " in slot order. The sort code moves entries, and the menu items follow positions, so the reported labels always match the digit keys at that moment. The Control and Control+Shift cases, clear-all and sorting are untouched.

A test should pin down several things. The helper must exclude the given index and empty slots, prefer the name over "メモリ i", and return "" with no matches. Shift on an empty slot with a duplicate must return false on Cancel without changing Rect or Date. The None→Yes route must produce exactly one dialog. A Memory(mod, idx) call with no duplicates must behave exactly as before.

Finally, the overview comment at the top lists what Memory's modifiers choose. It gets a sentence saying that registering warns about other slots holding the same area and that tooltips list them, so it does not understate the behaviour.

@@ -2,7 +2,9 @@
  * Ten memory slots in StgsGia.Memory each hold an image rectangle, an optional name and a
  * registration time. The window menu gets one item per slot plus clear-all and sort submenus, and
  * both menu clicks and digit keys reach Memory, whose modifier chooses restore, register, clear or
- * rename. A slot is empty when its rectangle width is zero, a rule shared by the menu, sort and
+ * rename. Registering an area that another slot already holds asks for confirmation first, and each
+ * slot's tooltip lists the other slots with the same area. A slot is empty when its rectangle
+ * width is zero, a rule shared by the menu, sort, duplicate and
  * count code. The file also holds size helpers for the current ratio, minimum size, and wheel
  * moves and zooms.
  */
@@ -99,7 +101,9 @@
       // The date drops parts shared with today: time only for today, month and day within this
       // year, and the full date otherwise.
       var ap= date.Date== now.Date? "HH:mm": date.Year== now.Year? "M/dd HH:mm": "yyyy/MM/dd HH:mm";
-      tp= (named ? $"{mem}\r\n" : null) + "復元します。\r\nShift+ 更新、Control+ 消去\r\n登録 " + Util.Ago(mem.Date, now) + " " + date.ToString(ap);
+      // Other slots holding the same area are listed last.
+      var dup= SameMemories(mem.Rect, idx);
+      tp= (named ? $"{mem}\r\n" : null) + "復元します。\r\nShift+ 更新、Control+ 消去\r\n登録 " + Util.Ago(mem.Date, now) + " " + date.ToString(ap)+ (dup.Length== 0? null: $"\r\n同じ範囲: {dup}");
     }
     itm.ToolTip = tp;
     // An item is checked when its area matches, within 0.1, the one recorded as the menu opened.
@@ -142,7 +146,8 @@
     return (b== 0 && MemSortKind!= 'N')? CompName(): (MemSortInvert? b* -1: b);
   }
   // 各メモリの登録処理
-  private bool Memory(ModifierKeys mod, int idx) {
+  // askedSame: 同じ範囲の確認を呼び出し側で済ませた
+  private bool Memory(ModifierKeys mod, int idx, bool askedSame= false) {
     ref var mem= ref StgsGia.Memory[idx];
     var empty= mem.Rect.Width== 0;
     CGiaMemory memCopy= mem;  // 参照変数は、ローカル関数内で適用できない
@@ -153,17 +158,19 @@
           System.Media.SystemSounds.Beep.Play();
           string h= MemH();
           UpdateInfo(h+ "\r\n未登録");
-          string msgN= "「"+ h+ "」は未登録です。\r\n現在の範囲を登録しますか？";
-          // Yes registers through the Shift path, and that path's result is returned.
-          return MsgBoxB.MBox(this, msgN, MsgBoxB.MBBtns.YesNo, MsgBoxB.MBImage.Question)!= MsgBoxB.MBResult.Yes? false: Memory(ModifierKeys.Shift, idx);
+          var dupN= SameMemories(CurrentInnerRect(), idx);
+          string msgN= "「"+ h+ "」は未登録です。\r\n"+ (dupN.Length== 0? null: $"現在の範囲は「{dupN}」に登録済みです。\r\n")+ "現在の範囲を登録しますか？";
+          // Yes registers through the Shift path without asking about the same area again, and
+          // that path's result is returned.
+          return MsgBoxB.MBox(this, msgN, MsgBoxB.MBBtns.YesNo, MsgBoxB.MBImage.Question)!= MsgBoxB.MBResult.Yes? false: Memory(ModifierKeys.Shift, idx, true);
         }
         RestoreArea(mem.Rect, MemH());
         break;
       case ModifierKeys.Shift:
-        var th= StgsGia.BdrThickness;
-        var thth= th+ th;
-        // The stored rectangle is the inner area in screen units, with the border excluded.
-        var rc2= new Rect(Left+ th, Top+ th, Border0.ActualWidth- thth, Border0.ActualHeight- thth);
+        var rc2= CurrentInnerRect();
+        // Other slots already holding the same area are named before storing.
+        var dup= SameMemories(rc2, idx);
+        var dupMsg= dup.Length== 0? null: $"同じ範囲が「{dup}」に登録済みです。";
         if (!empty) { 
           var rc1= mem.Rect;
           var now= DateTime.Now;
@@ -171,8 +178,12 @@
           var ap= date.Date== now.Date? "HH:mm": date.Year== now.Year? "M/dd HH:mm": "yyyy/MM/dd HH:mm";
           // Re-registering asks for confirmation, showing the old rectangle and its age; Cancel
           // leaves the slot unchanged and returns false.
-          string msgN= $"「"+ MemH()+ $"」は登録済みです。更新します。\r\n\r\n"+ (rc1== rc2? "範囲は登録済みと同じです。\r\n": null) + "登録済みの範囲 " + V(rc1.Left) + ", " + V(rc1.Top) + "  " + V(rc1.Width) + " x " + V(rc1.Height) + "\r\n登録 " + Util.Ago(mem.Date, now) + " " + date.ToString(ap);
+          string msgN= $"「"+ MemH()+ $"」は登録済みです。更新します。\r\n\r\n"+ (rc1== rc2? "範囲は登録済みと同じです。\r\n": null)+ (dupMsg== null? null: dupMsg+ "\r\n") + "登録済みの範囲 " + V(rc1.Left) + ", " + V(rc1.Top) + "  " + V(rc1.Width) + " x " + V(rc1.Height) + "\r\n登録 " + Util.Ago(mem.Date, now) + " " + date.ToString(ap);
           if (MsgBoxB.MBox(this, msgN, MsgBoxB.MBBtns.OKCancel)!= MsgBoxB.MBResult.OK) return false;
+        }
+        else if (dupMsg!= null&& !askedSame) {
+          // An empty slot asks only when the area is a duplicate; Cancel returns false.
+          if (MsgBoxB.MBox(this, dupMsg+ "\r\n\r\n「"+ MemH()+ "」にも登録しますか？", MsgBoxB.MBBtns.OKCancel)!= MsgBoxB.MBResult.OK) return false;
         }
         UpdateInfo(MemH()+ "\r\n"+ (empty? "登録": mem.Rect== rc2? "同値": "更新"));
         mem.Rect= rc2;
@@ -220,6 +231,26 @@
 
   // メッセージ用の整数文字列
   private static string V(double v) => $"{v:0}";
+
+  // 現在の範囲。The stored rectangle is the inner area in screen units, with the border excluded.
+  private Rect CurrentInnerRect() {
+    var th= StgsGia.BdrThickness;
+    var thth= th+ th;
+    return new Rect(Left+ th, Top+ th, Border0.ActualWidth- thth, Border0.ActualHeight- thth);
+  }
+  // 同じ範囲を持つ他のメモリ（名前、無ければ「メモリ 番号」をカンマ区切り。無ければ空文字列）
+  private string SameMemories(Rect rc, int idxExcept) {
+    var sb= new System.Text.StringBuilder();
+    for (int i= 0; i< StgsGia.Memory.Length; i++) {
+      if (i== idxExcept) continue;
+      var m= StgsGia.Memory[i];
+      // Empty slots are never duplicates, and the match uses the same tolerance as the menu check.
+      if (m.Rect.Width== 0 || !SameArea(m.Rect, rc)) continue;
+      if (sb.Length!= 0) sb.Append(", ");
+      sb.Append(string.IsNullOrEmpty(m.Name)? $"メモリ {i}": m.Name);
+    }
+    return sb.ToString();
+  }
   #endregion
   #region サイズ
   // 現比率
